A row whose material is turned down by the caller's eligibility check always shows the same general "empty or already exists" text, whatever the actual reason. Let the caller optionally supply the explanation for the rejected row, so users know what to correct. Callers that supply nothing must see today's text.

ElligibleMaterialValidator hands the row to outside code and gets back only a bool. When that is false, ValidateMaterial always answers with Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists. The caller decides what counts as eligible, yet has no say in how a refusal is explained. The flyout that creates these rows compares materials with a trimmed, case-insensitive lookup, so it probably knows quite precisely why a value fails, and that knowledge is lost on the way to the user.

I could change the validator's return type from bool to a message, but existing assignments would stop compiling. A fixed string property would be compatible but could not mention the material that was entered. I prefer a second optional delegate, IneligibleMaterialMessageProvider, which receives the same row and returns text. It sits next to the validator and is settable in the same way, so it also works in an object initializer.

The case that needs care is a provider that returns nothing useful. An accepted material is reported as string.Empty, so passing an empty provider result straight through would turn a rejection into a pass. A null, empty or whitespace message therefore falls back to the existing resource text. The provider is consulted only after the validator has returned false, so it never has to deal with accepted rows.

Take a row with Material "Gravel" and a validator that returns false. Today the result is the general resource text. With a provider returning "Gravel is already used in this template", the result becomes that sentence; with no provider, or one returning " ", it is still the general text. If the validator returns true, the result is string.Empty in both versions. Tests should pin down those four outcomes, above all that a blank message never lets a rejected material through, and that the provider is not called for an accepted one.

@@ -66,6 +66,12 @@
         public Func<CrossSectionComponentTemplateGridViewModel, bool> ElligibleMaterialValidator { get; set; }
 
         /// <summary>
+        /// Optional source of the error text shown when ElligibleMaterialValidator rejects the row.
+        /// Without it, or when it returns a blank text, the general message is shown.
+        /// </summary>
+        public Func<CrossSectionComponentTemplateGridViewModel, string> IneligibleMaterialMessageProvider { get; set; }
+
+        /// <summary>
         /// Return ERef property         
         /// </summary>
         public override IObjectReference ERef
@@ -183,7 +189,17 @@
             }
 
             // The validator receives this row and returns false to reject its material.
-            return !ElligibleMaterialValidator(this) ? Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists : string.Empty;
+            if (ElligibleMaterialValidator(this))
+            {
+                return string.Empty;
+            }
+
+            // A blank text would signal no error, so it must not replace the general message.
+            var message = IneligibleMaterialMessageProvider?.Invoke(this);
+
+            return string.IsNullOrWhiteSpace(message)
+                ? Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists
+                : message;
         }
 
         #endregion
